Mashing detection starts as soon as two listened presses land less than maxMashingDelay apart. There is no way to ask for a longer burst before it counts, and the minigames cannot tell a frantic player from one who is barely keeping up. The check also compares the very first press against a starting time of zero, so one press early in the game can count as mashing on its own. Designers should be able to set how many quick presses start mashing, and read how fast the player is pressing. A lone press must never count.

The current rule is simple. CheckMashing looks for a listened button that went down this frame. Outside hold mode it compares GameTime.time with lastButtonTime, which is one float holding the time of the previous press. A gap below maxMashingDelay sets IsMashing. If no press follows within maxMashingDelay of the last one, IsMashing clears. After that, if there was a press, lastButtonTime moves to the current time. The whole history of the player's input is that one number.

That single number causes both problems in the task. The first is the starting value: lastButtonTime begins at 0. If GameTime.time is 0.2 when the player first presses, then 0.2 - 0 < 0.5 and mashing starts after one press. The second is that the rule is fixed at two presses. A minigame that wants a real burst cannot ask for one. It also cannot ask how intense the mashing is, because that information is never kept.

I want to replace lastButtonTime with a short list of recent press times, oldest first. Every listened press is appended with the current GameTime. Both the start rule and a rate reading then come from that list. A lone first press has nothing before it, so it cannot start mashing however early it comes. That fixes the zero-start case without a special check.

The start rule becomes a streak count. Walk backwards from the newest press and count how many consecutive gaps are strictly below maxMashingDelay. The newest press counts as one. Mashing starts when a listened press arrives and the streak reaches the required count. That count comes from a new inspector field, requiredPresses, which defaults to 2 so scenes that never set it behave as before. Values below 2 are treated as 2. A "streak" of one press is exactly the bug I am removing, so the field must not bring it back. The stop rule keeps its meaning: it compares now against the newest entry in the list instead of lastButtonTime. If the list is somehow empty while IsMashing is set, mashing stops as well. That cannot happen, because mashing only starts on a recorded press and the trim never empties the list.

The rate is exposed as PressRate, the number of listened presses per second over the last rateWindow seconds. rateWindow is a second inspector field and defaults to 1. PressRate is recomputed every frame, not only on presses, so it decays to zero once the player stops. If rateWindow is zero or negative, PressRate is simply 0, which avoids dividing by it.

The list has to stay bounded, so it is trimmed every frame. The oldest entry is dropped while the list holds more than the required number of presses and that entry is older than rateWindow. This always keeps enough entries for the streak check, even when rateWindow is shorter than a full streak would take. It also keeps every entry the rate still needs, and the length stays small at ordinary mashing speeds. The trim and the rate update run right after the press is recorded, before the mode branches. Both modes therefore see the same history, and PressRate works in hold mode too.

I considered a smaller fix: start lastButtonTime at negative infinity, and keep a running counter that resets when a gap is too long. That handles the zero start and a press count. It still cannot answer "how fast", and it would need a second mechanism for the rate anyway. One list serves all three needs and costs only a few floats.

I also considered changing hold mode, which stops only when GetAnyButton reports nothing held, listened or not. That is a separate question, so its branch stays as it is apart from now sharing the history. It starts on one listened press and stops when nothing is held. The comment above it stays accurate.

Here is the example from the existing comment with the defaults: maxMashingDelay 0.5, requiredPresses 2, rateWindow 1. Presses come at 1.0 and 1.3. The list is [1.0, 1.3], the gap 0.3 is below 0.5, and the streak is 2, so mashing starts at 1.3 as it does today. PressRate at 1.3 is 2. With no later press it stops on the first frame past 1.8, because now minus 1.3 exceeds 0.5, which is also unchanged. At 2.1 the press at 1.0 is outside the window and PressRate drops to 1. The entry is not trimmed, because the list holds only two entries. After 2.3 PressRate is 0. With requiredPresses set to 4 and presses at 1.0, 1.3, 1.6 and 1.9, mashing starts only at 1.9. Today's rule would start it at 1.3.

Now the early-press case. A first listened press at GameTime 0.2 currently gives 0.2 - 0 = 0.2 < 0.5 and sets IsMashing. With the new lines the list holds only [0.2], the streak is 1, and nothing starts. A second press at 0.5 gives a streak of 2 and starts mashing, as it should.

Other parts of the file have to follow. The header comment says CheckMashing records the GameTime of the latest press. The comment at the end of CheckMashing says the press time is updated after the checks so they measure from the previous press. Both become false, because the press is now recorded first and the streak counts it. I rewrite the header and drop the trailing comment along with the line it described. The example comment in the non-hold branch gains the required count and the lone-press rule. IsMashing and newPressHappened keep their names and meanings, so the minigame code that reads IsMashing and clears newPressHappened needs no change.

A test should add the component as the existing test does. It should then check that one press never sets IsMashing, even at an early GameTime. It should check that two quick presses set it with the default count, and that a higher requiredPresses delays the start until the streak is long enough. It should check that a gap at or above maxMashingDelay breaks the streak, and that PressRate rises with presses and returns to zero after rateWindow. Driving this needs control over GameTime and over the Rewired player, so the test probably has to fake both. That part still has to be checked against the existing test setup.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the first Rewired player is rapidly pressing, or holding, any of a configured set
- * of buttons, and exposes the result as IsMashing. Start fetches player 0, and Update does nothing
- * until that player exists. After that, Update runs CheckMashing every frame, which reads this
- * frame's button-down events, turns the flag on or off, and records the GameTime of the latest
- * press. newPressHappened is only ever set to true inside this class.
+ * of buttons, and exposes the result as IsMashing, along with PressRate, the number of listened
+ * presses per second over the last rateWindow seconds. Start fetches player 0, and Update does
+ * nothing until that player exists. After that, Update runs CheckMashing every frame, which reads
+ * this frame's button-down events, keeps a short history of recent press times, and turns the flag
+ * on or off from it. newPressHappened is only ever set to true inside this class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,21 @@
     [Tooltip("Listen for button-hold, instead of rapid presses")]
     public bool isListeningForHold = false;
 
+    [Tooltip("How many presses in a row, each within maxMashingDelay of the one before, start mashing. Values below 2 count as 2.")]
+    public int requiredPresses = 2;
+
+    [Tooltip("Time window, in seconds, over which PressRate is measured.")]
+    public float rateWindow = 1f;
+
     public bool IsMashing { get; private set; }
 
+    // Listened presses per second over the last rateWindow seconds.
+    public float PressRate { get; private set; }
+
     private Player rewiredPlayer = null;
-    private float lastButtonTime = 0;
+
+    // GameTime of recent listened presses, oldest first.
+    private readonly List<float> recentPresses = new List<float>();
 
     [HideInInspector]
     public bool newPressHappened = false;
@@ -48,6 +60,11 @@
             }
         }
 
+        float now = GameTime.time;
+        if (pressed) recentPresses.Add(now);
+        TrimHistory(now);
+        UpdatePressRate(now);
+
         // In hold mode a listened press starts mashing, but it only stops once GetAnyButton
         // reports no button held at all, listened or not.
         if (isListeningForHold)
@@ -66,13 +83,14 @@
         }
         else
         {
-            // Mashing needs two presses closer than maxMashingDelay. With 0.5, presses at 1.0 and
-            // 1.3 give a gap of 0.3, which starts it. With no later press, it stops on the first
-            // frame past 1.8.
+            // Mashing needs requiredPresses presses in a row, each closer than maxMashingDelay to
+            // the one before. With 0.5 and 2, presses at 1.0 and 1.3 give a gap of 0.3, which
+            // starts it. With no later press, it stops on the first frame past 1.8. A lone first
+            // press never starts it, however early in the game it comes.
             if (IsMashing)
             {
                 // stop mashing
-                if (GameTime.time - lastButtonTime > maxMashingDelay)
+                if (recentPresses.Count == 0 || now - recentPresses[recentPresses.Count - 1] > maxMashingDelay)
                 {
                     StopMashing();
                 }
@@ -80,16 +98,12 @@
             else if (pressed)
             {
                 // start mashing
-                if (GameTime.time - lastButtonTime < maxMashingDelay)
+                if (CountStreak() >= RequiredPresses)
                 {
                     StartMashing();
                 }
             }
         }
-
-        // The press time is updated after the checks above, so they measure from the previous
-        // press.
-        if (pressed) lastButtonTime = GameTime.time;
     }
 
     private void StartMashing()
@@ -100,6 +114,59 @@
     private void StopMashing()
     {
         IsMashing = false;
+    }
+
+    private int RequiredPresses
+    {
+        get { return Mathf.Max(2, requiredPresses); }
+    }
+
+    private void TrimHistory(float now)
+    {
+        // Keep at least RequiredPresses entries for the streak check, plus anything still
+        // inside the rate window.
+        while (recentPresses.Count > RequiredPresses && now - recentPresses[0] > rateWindow)
+        {
+            recentPresses.RemoveAt(0);
+        }
+    }
+
+    private int CountStreak()
+    {
+        // Counts the newest press and every earlier one reached through gaps below maxMashingDelay.
+        int streak = recentPresses.Count > 0 ? 1 : 0;
+
+        for (int i = recentPresses.Count - 1; i > 0; i--)
+        {
+            if (recentPresses[i] - recentPresses[i - 1] < maxMashingDelay)
+            {
+                streak++;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        return streak;
+    }
+
+    private void UpdatePressRate(float now)
+    {
+        if (rateWindow <= 0)
+        {
+            PressRate = 0;
+            return;
+        }
+
+        int count = 0;
+
+        foreach (float time in recentPresses)
+        {
+            if (now - time <= rateWindow) count++;
+        }
+
+        PressRate = count / rateWindow;
     }
 
 
